`Call` repeats its handling of failed communication in several places. The same null report to `errorAction`, followed by a false result, is written out separately for a failed launch, a timeout, a fault and a general communication error, and only one of those places explains what null means. The summary of the method does not mention null at all. Please simplify this so that the rule is stated once and the branches cannot drift apart. Callers must notice no difference: the same return values, the same arguments to `errorAction`, and the same fallback to launching by URI.

`Call` formats the URI, tries to activate a running application, and falls back to a launch by URI when no endpoint is found. Around that short flow sit four copies of `errorAction.Invoke(null)`: one after an unsuccessful launch, and one each in the handlers for `TimeoutException`, `FaultException` and `CommunicationException`. All four lead to a false result. The comment explaining that null signals a communication problem stands only in the timeout handler, so a reader of the other handlers has to infer that they follow the same rule.

The cause is that one method both determines the outcome and reports it. There are really only two outcomes: the request was handled, or it could not be delivered. I want to move activation and launch into a private method that returns this as a bool, and let `Call` turn false into the single null report. The handlers then only have to return a value. An alternative is a small helper that invokes the action with null and returns false, but every handler would still have to remember to call it. An exception filter could merge the handlers too, but it would not cover the failed launch, which is not an exception at that point.

The separate `FaultException` handler can go, because `FaultException` derives from `CommunicationException` and both handlers do the same thing. `TimeoutException` does not share that base class, so it keeps its own handler. The handler for `EndpointNotFoundException` must stay ahead of the one for `CommunicationException`, because it is also a subclass and is the only case that triggers the launch. I will leave a short comment about faults in the general handler, so that nobody restores the specific one out of caution.

One case must not be drawn into the shared report. When `callResult.IsSuccessful` is false, the application has answered with its own message. That message goes to `errorAction` through `callResult.ErrMsg`, and the result is still true. If the new method returned false there, the user would get a second report with null and the process would stay alive. The comment at that spot should therefore say that such a failure counts as handled. The invocation also has to stay inside the `try`, since an exception thrown by the action there is subject to the same handlers today.

Take `launchUri` as "open/{0}" with the parameter 42, so `uri` is "open/42". If activation throws a `FaultException`, the present code enters the fault handler, calls `errorAction` with null and returns false. With the new structure the general communication handler returns false to `Call`, which then calls `errorAction` with null once and returns false. If activation answers with `ErrMsg` set to "Project locked", both versions pass on exactly that text and return true.

If no endpoint is found, the launch receives `UriLaunchConstants.BaseUri` followed by "open/42" in both versions. A successful launch gives true and no report, while a failed one gives a single null report and false. Formatting stays in `Call`, ahead of the `try`, so a malformed format string still throws to the caller as it does now. The null report moves out of the catch handlers, but an exception raised by the action during that report escapes to the caller either way, because sibling handlers do not catch it today.

The public signature does not change. The summary of `Call` should also say that null is passed when communication or the launch fails, because that is part of what callers have to handle. A test should pin down the number of `errorAction` invocations, the argument and the return value for each outcome, above all that an unsuccessful answer is reported once and still returns true. The activation is a static call, so such tests probably need some seam that still has to be checked.

@@ -9,38 +9,45 @@
 		/// project is specified the calling endpoint should ensure that the correct project is selected.
 		/// If no wcf calling endpoint is active then the application is launched by the uri. If an
 		/// error occurs, then error text is passed as the first parameter string in errorAction parameter.
+		/// Null is passed instead of a text if the communication or the launch failed; the return value is
+		/// false in that case.
 		/// Returns true if the process should be shutdown.
 		/// </summary>
 		public static bool Call(Action<string> errorAction, IProject project, string launchUri, params object[] parameters) {
 			// launchUri is a format string; parameters fill its placeholders, so braces in it must
 			// be escaped.
 			string uri = string.Format(launchUri, parameters);
+			if (ActivateOrLaunch(errorAction, project, uri)) {
+				return true;
+			}
+
+			// Null signals a communication problem rather than a message from the application;
+			// returning false keeps this process alive.
+			errorAction.Invoke(null);
+			return false;
+		}
+
+		/// <summary>
+		/// Activates the running application or, if there is none, launches it by the uri.
+		/// Returns false if the communication or the launch failed; reporting that is left to the caller.
+		/// </summary>
+		private static bool ActivateOrLaunch(Action<string> errorAction, IProject project, string uri) {
 			try {
 				// A running application is tried first; the launch by URI is only a fallback.
 				var callResult = UriApplicationLauncher.TryActivateRunningApplication(project, uri);
 
 				if (!callResult.IsSuccessful) {
-					// A failed activation still returns true below, so the caller shuts down after
-					// reporting the error.
+					// The application answered with its own message, so the call counts as handled:
+					// true is returned below and the process shuts down after reporting the error.
 					errorAction.Invoke(callResult.ErrMsg);
 				}
 			} catch (System.ServiceModel.EndpointNotFoundException) {
 				// galteNix not running
-				bool launched = LaunchGaltenixByUri(UriLaunchConstants.BaseUri + uri);
-				if (!launched) {
-					errorAction.Invoke(null);
-				}
-				return launched;
+				return LaunchGaltenixByUri(UriLaunchConstants.BaseUri + uri);
 			} catch (System.TimeoutException) {
-				// Null signals a communication problem rather than a message from the application;
-				// returning false keeps this process alive.
-				errorAction.Invoke(null);
-				return false;
-			} catch (System.ServiceModel.FaultException) {
-				errorAction.Invoke(null);
 				return false;
 			} catch (System.ServiceModel.CommunicationException) {
-				errorAction.Invoke(null);
+				// Includes faults, as FaultException derives from CommunicationException.
 				return false;
 			}
 			return true;
